The trusted-device id lookup and update expect every error body to be a JSON string. When a 400 carries anything else, such as an error object or a plain-text or HTML page from a proxy, the caller gets a JSON parse exception instead of the API error. The update is worse: it parses the body before checking the status, so any non-JSON failure crashes rather than being logged and reported as false. A 400 should always come back as the API error with a readable message, and other failures should log and return null or false as intended.

The lookup and the update share one rule: a 400 throws `ApiResponseException`, and every other failure status is logged and turned into null or false. Both build the 400 message with `JsonConvert.DeserializeObject<string>(content)`. That only works when the body is a JSON string literal. A quoted "Device not allowed" becomes Device not allowed, which is what the comment above the 400 branch means by the unquoted body.

This breaks as soon as the body is not a JSON string. If a 400 arrives with an object such as {"Message":"Device not allowed"}, Newtonsoft cannot read a string from a StartObject token. The call fails with a Newtonsoft exception, not the `ApiResponseException` callers expect. A body that is not JSON at all, such as an HTML page from a gateway or plain text, fails earlier with a reader exception on the first character. In both cases the 400 is still detected, but the caller never gets the exception type it catches, and the server's message is lost.

The update method has a second problem. `badrequestContent` is computed on every response, before any status check, and the comment above it says so. So the body has to be valid JSON even when the status is not 400. A 500 or 502 with an HTML body throws a reader exception on that line and never reaches the branch that logs the body and returns false. The fallback described in the header, log and report false, does not happen for the most likely kind of failure. The update's 400 branch also tests `response.Content != null` after `ReadAsStringAsync` has already been called on that same content, so the string.Empty arm can never apply.

I want one way of reading a 400 message that both methods use, and I want it to handle every body without ever throwing. The rules are these. An empty or whitespace body gives null. That matches today, because `DeserializeObject<string>` of an empty body returns the default value. A body that is not JSON at all is returned as raw text. A JSON object gives its message property if there is one, otherwise the raw text. Any other JSON value, such as a string, a date-looking string, a number or null, goes through exactly the same `DeserializeObject<string>` call as now. That last rule matters. If I called `ToString` on the parsed token instead, a string that looks like a date could change format, because `JToken.Parse` reads dates by default while the string deserializer reads the text as it is. Sending those tokens back through the old call keeps every message that works today identical. Arrays have no obvious message, so they also come back as raw text.

For objects I look for "Message" case-insensitively, which also matches "message", and then for "detail" and "title". Those are the common shapes of web API error objects: a plain error with a Message field and a problem-details body with detail and title. I take a property only when it is a JSON string. A nested object or a number under one of those names does not make a better message than the body itself. When nothing matches, the caller gets the whole object text. That is more useful than nothing and never worse than today's crash.

I considered wrapping the existing `DeserializeObject<string>` call in a try/catch and falling back to the raw body. That is smaller, but it would turn {"Message":"Device not allowed"} into the whole JSON text. The message would be longer than needed and no clearer. Parsing once with `JToken.Parse` and switching on the token type lets me tell "not JSON" apart from "JSON of another shape". Catching only `JsonReaderException` around the parse keeps unrelated failures visible.

In the update method, the parse moves out of the shared path and into the 400 branch, through the new reader. Success still returns `JsonConvert.DeserializeObject<bool>(content)` unchanged. Other failures reach the log-and-false path whatever their body looks like. The dead `response.Content != null` test goes away. Content is never null at that point, so the old expression always chose `badrequestContent`, and the new call gives the same value for every body that used to parse.

Sign-in is left alone. Its default case already uses the reason phrase and never parses the body. The 406 and 409 cases are documented to throw with no message and with the raw body, and callers may depend on those messages. Success bodies stay as they are: the lookup still deserializes `TrustedDeviceDto` and the update still reads a boolean. Only error bodies are in scope.

Two examples show the difference. Take `SetTrustedDeviceIdAsync("device-1")` when the server answers 502 with an HTML error page. Today the first character fails the string parse, so the method throws a Newtonsoft reader exception and never logs. After the change, the status is neither 400 nor success, so the body is logged under "SetTrustedDevice" and the method returns false. Now take `GetTrustedDeviceIdAsync` when the server answers 400 with {"Message":"Device not allowed"}. Today the caller gets a Newtonsoft exception complaining about an unexpected StartObject token. After the change it gets `ApiResponseException` with status 400 and the message Device not allowed. A 400 with the body "Not allowed", in quotes, produces Not allowed both before and after.

The new code needs `Newtonsoft.Json.Linq` for `JToken`, `JObject` and `JTokenType`, and `System` for `StringComparison` in the case-insensitive `GetValue`. Newtonsoft is already a dependency, so nothing new enters the project. The readers are private static helpers at the end of the class, so the public surface of `ITrustedDeviceApiService` does not change. The container registrations and the existing test calls keep compiling and behave as before. The header comment and the two inline comments that describe the unquoted body and the up-front parse need rewriting to describe the new behaviour.

The existing test that expects `ApiResponseException` from a lookup that is not allowed should still pass, assuming that server sends a JSON string on 400, which is probably so. New tests should fix four behaviours. A 400 with a JSON string keeps the unquoted text. A 400 with an object carrying Message, or a lowercase message, surfaces that text. A 400 with non-JSON text surfaces the text unchanged. An update answered with a non-400 failure and an HTML body returns false instead of throwing. An empty 400 body should still give a null message, so nothing changes for servers that send no body.

A few edge cases remain. JSON with trailing content after the first value may be rejected by `JToken.Parse` with a reader exception, so it falls back to the raw text. That is acceptable for a message that is only meant to be read. A JSON null body still gives a null message, as today. A body that is only whitespace skips parsing entirely and gives null, matching what the string deserializer returned for it.

@@ -2,8 +2,12 @@
  * Handles trusted-device sign-in and the device id kept on the server, calling the web API through
  * the injected HttpClientProvider's client with JSON bodies built from anonymous objects. Sign-in
  * throws on every failure status. The id lookup and the id update throw only on 400; for other
- * failures they log the body and return null or false.
+ * failures they log the body and return null or false. The message of a 400 is read from the body:
+ * a JSON string is unquoted as before, a JSON object gives its Message, detail or title text, and
+ * a body that is not JSON is kept as raw text, so an unexpected error page never surfaces as a
+ * parse error and the update only parses its body once the status is known.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -14,6 +18,7 @@
 using Common.Network;
 using Domain.Shortcut;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LogManager=NLog.LogManager;
 using Logger=NLog.Logger;
 
@@ -77,11 +82,11 @@
             var response = await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            // 400 is checked first so that it throws with the unquoted body; any other failure
-            // status is only logged and yields null.
+            // 400 is checked first so that it throws with the message read from the body; any
+            // other failure status is only logged and yields null.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                throw new ApiResponseException(response.StatusCode, JsonConvert.DeserializeObject<string>(content));
+                throw new ApiResponseException(response.StatusCode, ReadErrorMessage(content));
             }
             
             if (response.IsSuccessStatusCode)
@@ -104,13 +109,12 @@
             var response = await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // This is parsed on every response before the status checks, so the body has to be
-            // valid JSON even when the call succeeds.
-            var badrequestContent = JsonConvert.DeserializeObject<string>(content);
 
+            // The body is only parsed once the status is known, so a failure answer that is not
+            // JSON still reaches the logging below instead of breaking the parse.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                throw new ApiResponseException(response.StatusCode, response.Content != null ? badrequestContent : string.Empty);
+                throw new ApiResponseException(response.StatusCode, ReadErrorMessage(content));
             }
             
             if (response.IsSuccessStatusCode)
@@ -126,5 +130,54 @@
             // answer of false.
             return false;
         }
+
+        private static string ReadErrorMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                // An empty body gives no message, as the plain string parse did.
+                return null;
+            }
+
+            JToken token;
+
+            try
+            {
+                token = JToken.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON at all, for example an error page from a proxy: keep the text as sent.
+                return content;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return ReadMessageProperty((JObject)token) ?? content;
+                case JTokenType.Array:
+                    return content;
+                default:
+                    // Strings and other plain values are read exactly as before, unquoted.
+                    return JsonConvert.DeserializeObject<string>(content);
+            }
+        }
+
+        private static string ReadMessageProperty(JObject body)
+        {
+            // Error objects carry their text as Message, or as detail or title; the first one
+            // holding a string wins, and anything else leaves the whole body as the message.
+            foreach (var name in new[] { "Message", "detail", "title" })
+            {
+                var value = body.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+                if (value != null && value.Type == JTokenType.String)
+                {
+                    return (string)value;
+                }
+            }
+
+            return null;
+        }
     }
 }
